The class that decides which hosts get their data from the snapshot on loading only offers one merged set. Hosts that are there because they are registered but not online are mixed with hosts that belong to the application's logical hosts, and nothing tells a caller which is which. Let callers inside the assembly ask for only one of these groups, or for both, with the same fresh evaluation on every request. The existing full set must keep its contents. The comments should also say which group the ignored hosts are kept out of.

LoadCondition today copies the sequence from FormatLine into a new HashSet, and FormatLine runs two loops one after the other. The first yields the addresses of registered hosts that pass CheckMenu, which its comment describes as not online and not ignored. The second yields the address of every host in wrapperSet.ViewCommand, the hosts associated with the application's logical hosts. Both loops yield bare addresses into the same sequence, so by the time a caller holds the set, the origin of each entry is gone.

That matters because the two groups mean different things. A host from the first loop is there because of its current status and may drop out once it comes online. A host from the second loop is there because of how the application is defined, whatever its status. Anyone who wants to treat or display the two differently has to repeat one of the loops elsewhere, together with the ignore rule, and that copy can then drift away from this class.

I want the choice of source to be an argument to the place that already knows both sources. A small flags enum, HostSources, names them: NotOnline for the registered hosts, Logical for the application's hosts, All for both and None for neither. LoadConditionFrom takes such a value and returns a new set, and FormatLine guards each loop with its flag. LoadCondition becomes a call with All, so one code path serves both the old question and the new one.

The obvious alternative is a dictionary from address to origin. It answers a slightly richer question in one read, but every caller that only wants one group then has to filter it. Routing LoadCondition through it would also change what happens if an address were ever null, since a HashSet accepts null and a Dictionary key does not. Two separate properties would work too, but they would leave the combined set to a third piece of code or to a union at the caller. Flags keep the combination in one place, and the return type stays the one callers already know.

The existing consumer passes LoadCondition.ToArray() to DomainsManager.Deregister, so the full set has to come out as before. With All, both guards are true, the loops run in the same order as now, and the same addresses enter the set in the same sequence. The property keeps its name and type, so that call compiles and behaves as it does today.

As an example, take registered hosts A, not online, and B, online, neither ignored, with ViewCommand holding A and C. The present code yields A, then A and C, and LoadCondition holds A and C. Under the new lines LoadCondition still holds A and C, LoadConditionFrom(HostSources.NotOnline) holds only A, and LoadConditionFrom(HostSources.Logical) holds A and C. A shows up in both narrowed answers because both sources yield it. That is intended: the groups may overlap, and the method's comment says so.

Ignored hosts deserve care. The constructor comment says they are never part of the set, yet the second loop applies no filter at all. If an ignored address I also appears in ViewCommand, LoadCondition contains I today. I am not changing that, because the full set must keep its contents and I cannot tell from this code whether such an overlap is wanted. Once the groups can be read separately, though, the old comment would mislead. It now says that only the NotOnline source leaves these hosts out, and the description of the Logical value says it is not filtered.

Evaluation stays lazy inside and eager at the boundary. FormatLine is an iterator, and LoadConditionFrom copies it into a set straight away, so a caller never holds a half-evaluated sequence. A source that is not asked for is not touched: with Logical alone, activeManager.HostsManager.AllHosts is never enumerated. Because each call evaluates afresh, two successive calls can disagree if a host changes status in between. A caller who needs both groups from the same moment should not expect two calls to provide that, and I accept this because the property already works per read.

None gives an empty set, since neither guard holds, and so does a value made up only of undefined bits. I see no reason to throw there: an empty request has an obvious empty answer. The Flags attribute needs the System namespace, hence the extra using directive. The enum is nested in the class, so its name cannot collide with a type in either SolraLor namespace, and it is internal like the class itself.

A test should pin down the A, B and C case for all four values, and check that LoadCondition equals the answer for All. It should include an ignored host that is also a logical host, expecting it in Logical and All but not in NotOnline, so that the present behaviour is recorded rather than assumed. A last case would bring A online between two calls and expect it to leave the NotOnline answer while staying in the Logical one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -8,7 +9,8 @@
 namespace SolraLor
 {
     /// <summary>
-    /// Class that exposes the set of hosts whose data is taken from the snapshot on loading.
+    /// Class that exposes the set of hosts whose data is taken from the snapshot on loading,
+    /// either as a whole or limited to the sources that a caller chooses.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
@@ -34,7 +36,8 @@
             this.activeManager = activeManager;
             this.wrapperSet = outputDisposed;
 
-            // Hosts that are never part of the set.
+            // Hosts that the NotOnline source never yields. The Logical source is not filtered,
+            // so a host listed here is still part of the set if it is a logical host.
             this.outputDisposed = new HashSet<PRIRORA.SolraLor.Address>
             {
                 new Address(this.activeManager.NetTableProvider.ReplaceControl.OpenAssistantAndDisconnectNetwork),
@@ -50,25 +53,41 @@
         /// Builds a new set on every read, so it reflects current host status; a host yielded by
         /// both sources appears once.
         /// </summary>
-        public HashSet<PRIRORA.SolraLor.Address> LoadCondition => new HashSet<PRIRORA.SolraLor.Address>(FormatLine());
+        public HashSet<PRIRORA.SolraLor.Address> LoadCondition => LoadConditionFrom(HostSources.All);
 
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Lazy sequence; it is evaluated when LoadCondition copies it into a set.
+        /// Builds a new set on every call from the given sources only. A host that both sources
+        /// yield is part of the result for either one.
         /// </summary>
-        private IEnumerable<PRIRORA.SolraLor.Address> FormatLine()
+        public HashSet<PRIRORA.SolraLor.Address> LoadConditionFrom(HostSources sources)
+        {
+            return new HashSet<PRIRORA.SolraLor.Address>(FormatLine(sources));
+        }
+
+        /// <summary>
+        /// Lazy sequence; it is evaluated when LoadConditionFrom copies it into a set. A source
+        /// that is not asked for is not enumerated.
+        /// </summary>
+        private IEnumerable<PRIRORA.SolraLor.Address> FormatLine(HostSources sources)
         {
             // Add the registered hosts that are not online and not ignored.
-            foreach (var host in activeManager.HostsManager.AllHosts.Where(CheckMenu).Select(activeManager => activeManager.Address))
-                yield return host;
+            if ((sources & HostSources.NotOnline) != 0)
+            {
+                foreach (var host in activeManager.HostsManager.AllHosts.Where(CheckMenu).Select(activeManager => activeManager.Address))
+                    yield return host;
+            }
 
             // Add all hosts that are associated with the set of logical hosts
             // defined by the application.
-            foreach (var host in wrapperSet.ViewCommand.Select(activeManager => activeManager.Address))
-                yield return host;
+            if ((sources & HostSources.Logical) != 0)
+            {
+                foreach (var host in wrapperSet.ViewCommand.Select(activeManager => activeManager.Address))
+                    yield return host;
+            }
         }
 
         /// <summary>
@@ -86,5 +105,28 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The sources that contribute hosts to the set.
+        /// </summary>
+        [Flags]
+        internal enum HostSources
+        {
+            /// <summary>No source; the result is empty.</summary>
+            None = 0,
+
+            /// <summary>Registered hosts that are not online and not ignored.</summary>
+            NotOnline = 1,
+
+            /// <summary>Hosts of the application's logical hosts, whatever their status; not filtered.</summary>
+            Logical = 2,
+
+            /// <summary>Both sources.</summary>
+            All = NotOnline | Logical,
+        }
+
+        #endregion Nested Types
     }
 }
